When several disks in the migration options grid hold the same operating system, the user has to choose the same setup folder again on every row. Choosing or typing a folder on one row should also supply it to the other rows whose system has the same version, architecture and service pack, provided they have no folder yet. If the user later corrects or clears that folder, the rows that received it should follow. A folder that a row already had, or that the user set there directly, must never be overwritten. This saves repeated browsing and prevents mismatched folders.

The setup folder column works strictly one cell at a time today. When the user presses the button in a cell, the dialog opens, starting from the folder already in the cell if there is one, and on OK the chosen name goes into that single cell and nowhere else. The only grid event wired beside it is the button click, so a folder typed straight into the cell has no effect beyond its own row either.

That is awkward because the folder is not really a property of one disk. The settings lookup asks for a folder by OS version, architecture and service pack, so the program already treats two disks that agree on those three values as needing the same setup files. A machine with two installations of the same system is exactly the case where the user ends up browsing to the same network location twice, and where a slip on the second visit gives two folders that ought to be equal.

I want the grid to apply that same notion of sameness while the user is working. A small comparison of two logical disks belongs right after the settings lookup, because it has to agree with the lookup's key. Version and service pack compare directly. For the architecture I use object.Equals, since nothing here tells me its type, and that call is right for a string as well as for an enum.

The trigger should be the cell's update rather than the dialog. If I copied the folder only after the dialog returns OK, a typed path would behave differently from a browsed one, which would be hard to explain to a user. AfterCellUpdate is raised by the grid both when an edited cell is committed and when code assigns the cell's Value, so the existing assignment after the dialog reaches the same handler and needs no copying code of its own. The handler returns at once for any other column, so HAL changes pass through it without effect.

The harder question is which rows may receive the folder. Filling every matching row would be the shortest rule, but it would destroy deliberate differences: with two matching rows, changing the second one would silently change the first one back, and the user could never make them differ. Filling only empty rows avoids that, but then a wrong choice spreads and its correction does not, which is worse than today because the user now has a stale value they never entered.

So I keep a record of where a copied folder came from, a dictionary from the receiving data row to the row that supplied it. A row accepts a folder if its own cell is empty, or if its present folder was copied from the very row now being changed. Any row with a folder from another origin, whether it came with the disk, from the settings or from the user's own hand, has text in the cell and no matching record, so it is left alone.

Recording the supplying row, rather than a plain flag saying the value was copied, matters once there are three matching rows. Suppose the first supplies the second and the third, and the user then gives the second a folder of its own. With a flag, the third would count as copied and would jump to the second row's folder. With the supplier recorded, the third still belongs to the first and stays put.

When the user sets a row directly, the handler first drops any record for it, so from then on it stands by itself. That is what keeps the rule from fighting the user: a row they have touched no longer changes because of another one, as long as it has a folder in it.

Take three rows with empty folder cells: C: and D: hold the same version and architecture with service pack 4, and E: has the same version and architecture with service pack 3. The user picks \\server\sp4 on the C: row. Under the present lines only the C: cell receives the text, and D: and E: remain empty. Under the new lines C: receives it, D: matches and is empty so it receives it too with C: recorded as its supplier, and E: differs in service pack and stays empty.

Continue with a correction: the user changes C: to \\server\sp4new. At present D: would need the same work again; with the new lines D: is recorded as following C:, so it changes as well. If the user then sets D: to \\server\other, its record is dropped, and the C: cell, which is filled and has no record pointing to D:, keeps \\server\sp4new. A further change to C: no longer reaches D:.

Clearing needs a decision too. An empty cell in the source row is turned into null, and the rows that follow it are emptied with it, because their folder never had any other basis. Their record is removed at the same moment, since an empty row accepts a folder from any matching row anyway. The consequence is that a row the user blanks on purpose can be filled again by the next change to a matching row. I accept that, because an empty cell is indistinguishable from one that has not been filled in yet.

I write the copies to the data rows rather than to the grid cells. A value placed in a grid cell can remain pending until its row is committed, whereas the data row holds it straight away. It also keeps the copies from looking like something the user entered, because the grid's cell update event concerns changes made through the grid. The disk is taken from each data row's Tag, and a row without one is skipped, which also covers a row still being filled. The index used to reach the data row should be checked against sorting if the grid ever permits it.

The records only make sense for the rows they were made for, so they are emptied where the row collection is cleared when a new disk list arrives. The wizard step assigns the source server's disks to this control and later takes the list back from it, so going back and forth probably rebuilds the rows. After such a rebuild a folder that was once copied is simply the disk's own folder and no longer follows anything, which errs on the side of leaving values alone. Assigning a list does not itself spread folders between rows, so the grid opens with the values it opens with now.

Tests should pin down the acceptance rule more than the event wiring. The useful cases are an empty matching row being filled, rows differing only in architecture or only in service pack staying empty, a row with an existing folder remaining unchanged, a correction and a clearing both reaching the follower, and the three-row case where the third keeps the first row's folder. One case should type the folder and another should go through the dialog, and one should read the disks back straight after typing to confirm that the copied folders come out with them.

@@ -6,7 +6,10 @@
  * HAL drop-down from the source HAL type and target VM type, and takes each setup folder from the
  * disk or from user settings. Reading PhysicalDisks copies the edited HAL and folder back into
  * each disk's OS info and returns the same list. SourceHalType and TargetVmType shape the
- * recommended HAL, so they matter before rows are filled or refreshed.
+ * recommended HAL, so they matter before rows are filled or refreshed. A setup folder that the
+ * user picks or types on one row is also copied to the rows with the same OS version,
+ * architecture and service pack that have no folder yet; those rows follow later changes of that
+ * row until the user sets them directly.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinDataSource;
@@ -20,6 +23,7 @@
 using Dravelin.Valmezo.Client.Gui.Misc.Forms;
 using Dravelin.Valmezo.Client.Gui.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -41,6 +45,13 @@
 		/// grid's edits into its disks.
 		/// </summary>
 		private PhysicalDisksList physicalDisks;
+		/// <summary>
+		/// Maps each data row whose setup folder was copied from another row to the row that
+		/// supplied it. Rows whose folder came from the disk, the settings or the user are not
+		/// listed here.
+		/// </summary>
+		private readonly Dictionary<UltraDataRow, UltraDataRow> setupFolderSources =
+			new Dictionary<UltraDataRow, UltraDataRow>();
 		private System.ComponentModel.IContainer components;
 
 		public MigrationOptionsGridControl()
@@ -93,6 +104,7 @@
 		{
 			base.InitEventHandlers();
 			ClickCellButton += new CellEventHandler(OnCellButtonClicked);
+			AfterCellUpdate += new CellEventHandler(OnSetupFolderCellUpdated);
 		}
 
 		public void Translate()
@@ -167,6 +179,20 @@
 					null :
 					UserSettings.Current.SetupFolders.Get(logicalDisk.OsInfo.Version,
 					logicalDisk.OsInfo.OsArchitecture, logicalDisk.OsInfo.ServicePack);
+		}
+
+		/// <summary>
+		/// Tells whether two disks need the same setup files. The compared properties are the ones
+		/// that key the lookup in GetSetupFolderFromSettings.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private bool HasSameOs(LogicalDisk first, LogicalDisk second)
+		{
+			return first.OsInfo.Version == second.OsInfo.Version &&
+				object.Equals(first.OsInfo.OsArchitecture, second.OsInfo.OsArchitecture) &&
+				first.OsInfo.ServicePack == second.OsInfo.ServicePack;
 		}
 
 		[
@@ -289,6 +315,8 @@
 				physicalDisks = value;
 				// Rows are always cleared, so a null list leaves the grid empty.
 				DataSource.Rows.Clear();
+				// The remembered folder sources refer to the rows just removed.
+				setupFolderSources.Clear();
 				if (physicalDisks != null)
 					foreach (PhysicalDisk pd in physicalDisks)
 						foreach (LogicalDisk ld in pd.LogicalDisks)
@@ -334,8 +362,73 @@
 				if (!IsStringNullOrEmpty(e.Cell.Value))
 					form.FolderName = (string)e.Cell.Value;
 				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					// This also raises AfterCellUpdate, which passes the folder on to matching rows.
 					e.Cell.Value = form.FolderName;
 			}
+		}
+
+		/// <summary>
+		/// Runs after a cell was changed through the grid, either typed or picked in the dialog.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnSetupFolderCellUpdated(object sender, CellEventArgs e)
+		{
+			if (e.Cell.Column.Key != KeySetupFolder)
+				return;
+
+			UltraDataRow sourceRow = DataSource.Rows[e.Cell.Row.Index];
+			// The user has set this row directly, so it no longer follows another one
+			setupFolderSources.Remove(sourceRow);
+
+			CopySetupFolder(sourceRow, IsStringNullOrEmpty(e.Cell.Value) ?
+				null : (string)e.Cell.Value);
+		}
+
+		/// <summary>
+		/// Copies the setup folder of the source row to the other rows with the same OS that accept
+		/// it. A null folder empties the rows that follow the source row.
+		/// </summary>
+		/// <param name="sourceRow"></param>
+		/// <param name="setupFolder"></param>
+		private void CopySetupFolder(UltraDataRow sourceRow, string setupFolder)
+		{
+			// A row that is still being filled has no disk in its Tag yet
+			LogicalDisk sourceDisk = sourceRow.Tag as LogicalDisk;
+			if (sourceDisk == null)
+				return;
+
+			foreach (UltraDataRow row in DataSource.Rows)
+			{
+				LogicalDisk logDisk = row.Tag as LogicalDisk;
+				if (row == sourceRow || logDisk == null || !HasSameOs(logDisk, sourceDisk) ||
+					!AcceptsSetupFolder(row, sourceRow))
+					continue;
+
+				// The data row is written directly, so the copy is not left pending in the grid
+				row[KeySetupFolder] = setupFolder;
+				if (setupFolder == null)
+					setupFolderSources.Remove(row);
+				else
+					setupFolderSources[row] = sourceRow;
+			}
+		}
+
+		/// <summary>
+		/// A row accepts a folder when it has none, or when its present one was copied from the
+		/// same source row.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="sourceRow"></param>
+		/// <returns></returns>
+		private bool AcceptsSetupFolder(UltraDataRow row, UltraDataRow sourceRow)
+		{
+			if (IsStringNullOrEmpty(row[KeySetupFolder]))
+				return true;
+
+			UltraDataRow followedRow;
+			return setupFolderSources.TryGetValue(row, out followedRow) &&
+				followedRow == sourceRow;
 		}
 		#endregion
 
